The code that turns native failures into exceptions in ApplyMorphologicalLutMsr is awkward to read and repeated by hand. Write and Read hide their real work inside an if condition, ToDataFrame spells the same throw a third time, and modifiedPixelCount squeezes two statements onto one line before its own check. The header comment also claims that every native call is checked, which is not so. Make each method read as the work it does, with failure handling stated once per kind of exception and the header accurate. Exception types, messages and returned values must stay as they are.

The class passes work to the native layer and then has to ask whether that work succeeded. Today every method that asks does so by hand. Write and Read compare the returned status with 0 inside an if and throw an InvalidOperationException built from Data.GetLastError(). ToDataFrame makes its call, tests WrappingProxy.CVpError_Failed() and throws the same exception. modifiedPixelCount tests the same flag but throws an ArgumentException.

What bothers me most is where the work sits. The only thing Write does is call CVpDictionary_Write, yet that call is buried in the condition of an if whose visible body is a throw. A reader skimming the method sees error handling and has to look twice to find the save. Read has the same shape with CVpDictionary_Read. A condition with a large side effect is an old C habit, and a named status followed by a check says the same thing in the order it happens.

The accessor has a different flavour of the same trouble. Building the index and fetching the value share one line, so the native call is off to the right where it is easily missed, and the check follows underneath. The comment above has to explain the getter, the index and the exception together because the code separates none of them.

I want one place that says what a failed operation becomes. A private static ThrowIfFailed takes a bool and, when it is true, throws InvalidOperationException with the last error message. Write and Read store the status and pass status == 0, while ToDataFrame passes the result of CVpError_Failed(). I take a bool because there are two ways of learning about failure here, and the helper should not care which one was used. It also means I rely on nothing about the status beyond the comparison with 0 that is already made.

It is tempting to go further and let the helper always consult CVpError_Failed(), so that callers pass nothing. I decide against it: Write and Read trust the returned status today, and whether the flag always agrees with that status would still have to be checked. Passing the message in as an argument is also wrong, because Data.GetLastError() would then run on every success as well. Keeping that call inside the branch means it is still reached only after a failure.

The count lookup cannot share that helper, since its failure is an ArgumentException and callers may be catching exactly that. A parameter for the exception type would make the three simple uses noisier for the sake of one. Instead I give the element read its own small method, GetUIntAt, which takes the array handle and a params long[] index, calls CVpArray_GetValueAsUInt with the same false argument, checks the flag and returns the value. The accessor is then CheckInit followed by a single return, and the notes on the unsigned getter and the exception move next to the code they describe.

Some inputs to confirm the equivalence. If CVpDictionary_Write returns 0, the present condition is true and an InvalidOperationException with the last error message is thrown; afterwards status is 0, status == 0 is true, and ThrowIfFailed throws the same type with the same message. If it returns 1, neither form throws and neither asks for a message. For modifiedPixelCount(5), the present code builds a one-element long array holding 5; the params call widens the int 5 to long and builds the same array. A time of -1 becomes an index of -1 both ways, and whether that is an error remains the native side's decision.

The header comment needs mending too. It says each native call is followed by an error check, but Read calls CVpDictionary_New and goes straight on to CVpDictionary_Read, so the sentence is already too broad. I would rather name what is checked: the file operations, the data frame conversion and the count lookup. Adding a check after CVpDictionary_New would be a change of behaviour, so I leave that alone, just as I leave Write passing m_dic without calling CheckInit.

For callers nothing should be noticeable. Elsewhere in the program the object is created as an output measurement, bound through SetInterface and handed out in an output struct, and none of those members are affected. Both helpers are private and static, so they add nothing to the public surface and touch no instance state. The one observable trace is that the top frame of a stack trace is now the helper, with the public method just beneath it, which I consider harmless.

Tests should pin the exception contract, since that is what a tidy-up like this could quietly break. Writing to a path that cannot be written and reading a file that does not exist should each give an InvalidOperationException, provided the native layer reports a 0 status there as I expect. A time the native side rejects should give an ArgumentException and not the other type. On the success side, a measurement that is written and read back should return the same count for the same time.

@@ -3,8 +3,9 @@
  * unsigned 64-bit values, along with its field metadata. A dictionary loaded by Read is bound
  * through SetInterface, which caches the array handle and marks the object ready. Accessors
  * guarded by CheckInit throw until then. Write and ToDataFrame hand the stored dictionary handle
- * to the native layer. Each native call is followed by an error check that converts failure into
- * an exception with the last error message.
+ * to the native layer. A failure of the file operations, of the data frame conversion or of the
+ * count lookup is converted into an exception with the last error message. ThrowIfFailed does so
+ * for whole operations and GetUIntAt for the lookup of a single element.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,6 +41,29 @@
             m_dic = dic;
         }
 
+        /// <summary>
+        /// Converts the failure of a native operation into an InvalidOperationException with the
+        /// last error message, which is fetched only when the operation has failed.
+        /// </summary>
+        private static void ThrowIfFailed(bool failed)
+        {
+            if (failed)
+                throw new InvalidOperationException(Data.GetLastError());
+        }
+
+        /// <summary>
+        /// Reads one element of a native array through the unsigned getter rather than the double
+        /// one, so counts keep their integer form. An error raised by the native side surfaces as
+        /// an ArgumentException with the last error message.
+        /// </summary>
+        private static UInt64 GetUIntAt(nint array, params long[] index)
+        {
+            UInt64 value = WrappingProxy.CVpArray_GetValueAsUInt(array, index, false);
+            if (WrappingProxy.CVpError_Failed())
+                throw new ArgumentException(Data.GetLastError());
+            return value;
+        }
+
         internal void CheckInit()
         {
             if (!m_init)
@@ -48,8 +72,8 @@
 
         public void Write(string pathName)
         {
-            if (WrappingProxy.CVpDictionary_Write(m_dic, pathName) == 0)
-                throw new InvalidOperationException(Data.GetLastError());
+            var status = WrappingProxy.CVpDictionary_Write(m_dic, pathName);
+            ThrowIfFailed(status == 0);
         }
 
         public static ApplyMorphologicalLutMsr Read(string pathName)
@@ -57,8 +81,8 @@
             ApplyMorphologicalLutMsr ret = new ApplyMorphologicalLutMsr();
 
             nint dic = WrappingProxy.CVpDictionary_New("ApplyMorphologicalLutMsr");
-            if (WrappingProxy.CVpDictionary_Read(dic, pathName) == 0)
-                throw new InvalidOperationException(Data.GetLastError());
+            var status = WrappingProxy.CVpDictionary_Read(dic, pathName);
+            ThrowIfFailed(status == 0);
 
             ret.SetInterface(dic);
             return ret;
@@ -74,8 +98,7 @@
             HandleRef refDf = DataFrameView.getCPtr(df);
             string[] allNames = { "time" };
             WrappingProxy.CVpDictionary_ToDataFrame(m_dic, refDf.Handle, allNames);
-            if (WrappingProxy.CVpError_Failed())
-                throw new InvalidOperationException(Data.GetLastError());
+            ThrowIfFailed(WrappingProxy.CVpError_Failed());
             return df;
         }
 
@@ -84,13 +107,8 @@
         public UInt64 modifiedPixelCount(int time)
         {
             CheckInit();
-            // Values are fetched through the unsigned getter rather than the double one, so counts
-            // keep their integer form. A time of 5 becomes the index {5}, and an error raised by
-            // the native side surfaces as an ArgumentException.
-            var idc = new[] { (long)time }; UInt64 ret = WrappingProxy.CVpArray_GetValueAsUInt(m_objModifiedPixelCount, idc, false);
-            if (WrappingProxy.CVpError_Failed())
-                throw new ArgumentException(Data.GetLastError());
-            return ret;
+            // The array has time as its only index: a time of 5 becomes the index {5}.
+            return GetUIntAt(m_objModifiedPixelCount, time);
         }
     }
 }
